The two electrical tag commands always work on every non-template plan view in the model. Someone who has finished only one floor cannot tag just that floor; the run also annotates every other plan, and the extra tags must be removed by hand.

Let callers limit either command to certain levels through a "levelNames" entry in the bundle parameters, holding one name or a list. The success message should say which levels were covered. A level with no plan view, or an unusable value, should fail the run without tagging anything. Without the entry, both commands behave as they do today.

Both tag commands choose their views in the same way: they collect every ViewPlan in the document, drop the templates, and hand the whole list to BulkOperationsHelper.TagElementsInMultipleViews with their own category. Nothing in that path asks which floors the user cares about. The scope of a run is therefore always the entire model, and the only thing that varies between the two commands' calls to the helper is the built-in category.

That is awkward because electrical work usually advances floor by floor. A person who has finished laying out one level and wants its switches tagged gets annotations on all the other plans too, including ones that are still changing. Since everything lands in one transaction, an undo takes the wanted tags away along with the unwanted ones, so cleaning up means deleting by hand.

The commands already receive a dictionary of parameters, so that is the natural way in for the option. It leaves the bundle interface alone, and the registration code, which constructs TagSwitchesBundle and TagElectricalPanelsBundle with no arguments, keeps compiling untouched. A constructor argument would be the wrong shape, because one registered instance probably serves many runs, each with its own floor.

I restrict by level and not by view name. View names follow each office's own conventions, and a name filter would tend to miss the ceiling plan or a discipline-specific copy of the same floor. A ViewPlan knows the level it was generated from through GenLevel, so naming a level picks up all the plans of that floor, whatever they are called. Limiting the run to the active view is another possibility, but it serves one view at a time and depends on what happens to be open when Revit gets round to running the action.

The collector chain is the same in the two commands, and adding level handling to each copy would duplicate much more than it does now. I move the selection into one small internal static class next to the commands, with three jobs: read the names, collect the views, and describe the limitation for the result message. Each command then differs only in its category and its wording, which is where the difference belongs.

Reading the value needs some care because the dictionary holds plain objects. A string is taken as exactly one level name. I do not split it at commas, because a level name may itself contain one, and splitting would make such a floor unreachable. Several levels come as a list; testing for IEnumerable of object accepts a list or array of strings through covariance, and it does not accept a bare string, whose elements are characters. Names are trimmed, blanks are dropped, and repeats that differ only in case collapse into one.

The most important decision is what to do with a value that makes no sense. If the entry is absent or null, the run covers all plans, as it does now. If it is present but is a number, a blank string or an empty list, falling back to all plans would do precisely what the caller was trying to avoid, on the largest possible scale. So those cases throw an ArgumentException with a Spanish message, and the existing catch turns it into a failed result after rolling back.

The same reasoning applies to a level that yields no plan. It may be a misspelling, or a real level for which nobody has created a view yet; either way there is nothing to tag there. When several levels are requested and one of them has no plan, I fail the whole run and name the ones that are missing instead of tagging the rest. The commands already apply everything or nothing, and a partial success with a quiet omission would be easy to overlook. The check happens before the tagging helper is called, so the rollback has no tags to discard.

Take a model with a floor plan and a ceiling plan on "Nivel 1", a floor plan on "Nivel 2", and one plan template. Under the present lines the switch command passes three views to the helper, even if the parameters carry "levelNames" with "Nivel 2", and a successful run reports "Interruptores etiquetados". Under the new lines that same entry passes a single view, the floor plan of "Nivel 2", and success reads "Interruptores etiquetados (niveles: Nivel 2)". With no entry, the list is again the three views and the message is the same as before.

For a failing input, take "Nivel 9" in that model. Today the value has no influence and all three plans are tagged. With the new lines no view matches, the selection throws, and the result is a failure reading "Error: No hay vistas de planta para estos niveles: Nivel 9". A list of "nivel 1", "Nivel 1 " and "Nivel 2" reduces to two names and selects all three plans, since the comparison ignores case.

A few details of the matching deserve attention. GenLevel can be null for a view that has no generating level, so the filter tests for that before reading its name; such a view is left out of a limited run but is still included in an unlimited one. Accents do count, because the comparison is ordinal. If two levels differed only by case, both would be selected, which seems acceptable for a name typed by hand.

I keep the reading and the collecting inside the existing try block. That costs an opened transaction on a bad request, but it means every such failure takes the route the commands already have for exceptions: roll back, then return a failed result with the exception's message. Validating earlier would need a second way of reporting errors for very little gain. The two numbers in the successful result still both carry the tag count, so anything that reads them sees the same meaning as before.

The comments have to follow the behaviour. The header says tagging happens in every non-template plan view, which stops being the full story, so it gains the level limitation. Each tag class documents the entry as well, so that a caller can learn its name there. The workload estimate probably receives only the document and so still counts the whole model; for a limited run it would then be an upper figure of elements, and whether that matters to the progress display still has to be checked.

Tests should pin down the reading first, since it needs no Revit document: null parameters, a missing entry and a null value all give an empty list; a string gives one trimmed name; a list loses blanks and case-only repeats; a number, a blank string and an empty list throw. Inside Revit, the cases worth having are one level with both floor and ceiling plans, a template on the requested level that must stay out, a request mixing a good level with an unknown one that must leave no tags behind, and a run with no entry that must reach every non-template plan for both categories.

@@ -1,7 +1,8 @@
 /*
  * Runs three electrical bulk operations against the active Revit document: creating one plan view
  * per scope box, and tagging electrical fixtures or electrical equipment in every non-template
- * plan view. Each ExecuteAsync starts a thread-pool task, hands a lambda to the shared handler's
+ * plan view, or only in the plan views of the levels named in the "levelNames" parameter. Each
+ * ExecuteAsync starts a thread-pool task, hands a lambda to the shared handler's
  * RevitAction, then calls EjecutarYEsperar with the external event and reads the result the lambda
  * captured. All model changes happen inside one transaction that commits on success and rolls back
  * on any exception, so a run applies everything or nothing. EstimateWorkloadAsync and
@@ -101,11 +102,100 @@
 
     #endregion
 
+    #region Plan view selection
+
+    /// <summary>
+    /// Chooses the plan views the tag commands work on: all of them, or only those of the levels
+    /// named in the bundle parameters.
+    /// </summary>
+    internal static class ElectricalPlanViewSelector
+    {
+        /// <summary>
+        /// Key of the optional entry; its value is one level name or a list of level names.
+        /// </summary>
+        public const string LevelNamesParameter = "levelNames";
+
+        /// <summary>
+        /// Returns the requested level names without blanks or repeats. An empty list means that
+        /// the entry is absent or null and the run is not limited.
+        /// </summary>
+        public static List<string> ReadLevelNames(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(LevelNamesParameter, out object raw) || raw == null)
+                return new List<string>();
+
+            // A string is always one name, because a level name may itself contain commas.
+            IEnumerable<object> values;
+            if (raw is string single)
+                values = new object[] { single };
+            else if (raw is IEnumerable<object> several)
+                values = several;
+            else
+                throw new ArgumentException($"El parámetro {LevelNamesParameter} debe ser un nombre de nivel o una lista de nombres");
+
+            var names = values
+                .Select(v => v?.ToString().Trim())
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A limit was asked for but names nothing; tagging every plan would be the opposite
+            // of what the caller wanted.
+            if (names.Count == 0)
+                throw new ArgumentException($"El parámetro {LevelNamesParameter} no contiene ningún nombre de nivel");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the non-template plan views, limited to the given levels when there are any.
+        /// Throws if one of those levels has no plan view.
+        /// </summary>
+        public static List<View> CollectPlanViews(Document doc, List<string> levelNames)
+        {
+            // View templates are excluded so tags go only to real plan views; other view types
+            // such as sections are never collected.
+            var planViews = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Where(v => !v.IsTemplate)
+                .ToList();
+
+            if (levelNames.Count == 0)
+                return planViews.Cast<View>().ToList();
+
+            // GenLevel is null for a view that was not generated from a level.
+            var selected = planViews
+                .Where(v => v.GenLevel != null && levelNames.Contains(v.GenLevel.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            var withoutPlan = levelNames
+                .Where(n => !selected.Any(v => string.Equals(v.GenLevel.Name, n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (withoutPlan.Count > 0)
+                throw new InvalidOperationException("No hay vistas de planta para estos niveles: " + string.Join(", ", withoutPlan));
+
+            return selected.Cast<View>().ToList();
+        }
+
+        /// <summary>
+        /// Suffix for the success message; empty when the run is not limited.
+        /// </summary>
+        public static string Describe(List<string> levelNames)
+        {
+            return levelNames.Count == 0 ? string.Empty : " (niveles: " + string.Join(", ", levelNames) + ")";
+        }
+    }
+
+    #endregion
+
     #region Tags
 
     /// <summary>
     /// Tags the ElectricalFixtures built-in category; every placed instance in that category is
-    /// treated as a switch, whatever its family.
+    /// treated as a switch, whatever its family. The optional "levelNames" parameter, one name or
+    /// a list, limits the run to the plan views of those levels.
     /// </summary>
     public class TagSwitchesBundle : IBundleCommand
     {
@@ -129,17 +219,12 @@
                         trans.Start();
                         try
                         {
-                            // View templates are excluded so tags go only to real plan views;
-                            // other view types such as sections are never collected.
-                            var allViews = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
-                                .ToList();
-
-                            // The cast to View matches the helper's list type; its return value is
-                            // used as the tag count.
-                            var tagged = BulkOperationsHelper.TagElementsInMultipleViews(doc, allViews.Cast<View>().ToList(), BuiltInCategory.OST_ElectricalFixtures);
+                            // A bad level request throws here, before any tag is placed.
+                            var levelNames = ElectricalPlanViewSelector.ReadLevelNames(parameters);
+                            var views = ElectricalPlanViewSelector.CollectPlanViews(doc, levelNames);
+
+                            // The helper's return value is used as the tag count.
+                            var tagged = BulkOperationsHelper.TagElementsInMultipleViews(doc, views, BuiltInCategory.OST_ElectricalFixtures);
                             if (trans.Commit() != TransactionStatus.Committed)
                             {
                                 result = BundleExecutionResult.Fail("No se pudieron guardar las etiquetas de interruptores");
@@ -147,7 +232,7 @@
                             }
                             // The same tag count fills both numeric slots, so 120 tags yields Ok
                             // with 120 and 120.
-                            result = BundleExecutionResult.Ok($"Interruptores etiquetados", tagged, tagged);
+                            result = BundleExecutionResult.Ok($"Interruptores etiquetados{ElectricalPlanViewSelector.Describe(levelNames)}", tagged, tagged);
                         }
                         catch (Exception ex)
                         {
@@ -194,7 +279,8 @@
 
     /// <summary>
     /// Mirrors the switch command but targets the ElectricalEquipment category, so panels and any
-    /// other equipment in it are tagged.
+    /// other equipment in it are tagged. It accepts the same optional "levelNames" parameter to
+    /// limit the run to the plan views of certain levels.
     /// </summary>
     public class TagElectricalPanelsBundle : IBundleCommand
     {
@@ -218,23 +304,19 @@
                         trans.Start();
                         try
                         {
-                            // Collects the same non-template plan views as the switch command,
-                            // independently of it.
-                            var allViews = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
-                                .ToList();
+                            // Selects plan views by the same rules as the switch command.
+                            var levelNames = ElectricalPlanViewSelector.ReadLevelNames(parameters);
+                            var views = ElectricalPlanViewSelector.CollectPlanViews(doc, levelNames);
 
                             // Passes the ElectricalEquipment category; the returned tag count is
                             // reported as the result.
-                            var tagged = BulkOperationsHelper.TagElementsInMultipleViews(doc, allViews.Cast<View>().ToList(), BuiltInCategory.OST_ElectricalEquipment);
+                            var tagged = BulkOperationsHelper.TagElementsInMultipleViews(doc, views, BuiltInCategory.OST_ElectricalEquipment);
                             if (trans.Commit() != TransactionStatus.Committed)
                             {
                                 result = BundleExecutionResult.Fail("No se pudieron guardar las etiquetas de tableros");
                                 return;
                             }
-                            result = BundleExecutionResult.Ok($"Tableros etiquetados", tagged, tagged);
+                            result = BundleExecutionResult.Ok($"Tableros etiquetados{ElectricalPlanViewSelector.Describe(levelNames)}", tagged, tagged);
                         }
                         catch (Exception ex)
                         {
